The JTAG chain dialog takes whatever is typed into its twenty boxes and hands it straight to the SVF writer. Nothing checks that a count is a whole number, that TDI, TDO, MASK and SMASK are plain hex, that a row with values also has a count, or that a value fits in the number of bits given. A slip such as "0x1F", a count of "3" with TDI "F", or a stray space produces a broken HDR/HIR/TDR/TIR line in every SVF file written afterwards. The dialog should point out these mistakes as they are typed and refuse OK until they are fixed. Cancel must keep working as it does now.

Today the dialog is a plain grid of text boxes. The `InfoFromForm` getter copies each box's `Text` into a fresh `HeaderTrailerInfo`, and its own comment says there is no check that counts are numbers or that values are hex. OK and Cancel only carry a `DialogResult`. Form1 fills the dialog from `HeadTrailInfo` and afterwards reads `InfoFromForm` back into `headTrailInfo`. Whatever the user typed therefore goes into the header lines of every SVF file that follows. The only rule that exists is that an empty box gives "" and the writer leaves it out.

The actual need is narrow. Each row has to turn into a valid SVF statement of the form "HDR count TDI (hex) ...". That gives four rules. A count must be digits only. A value must be hex digits only, with no "0x" and no parentheses, because the writer probably adds the parentheses itself. A row that has any value also needs a count. No value may need more bits than the count allows. The last rule is the one people get wrong most often. With a count of "3" and TDI "F", the present lines store "3" and "F" without complaint, yet F needs four bits. Under the new lines that row is refused with "HDR: TDI needs 4 bits but the count is 3.". A count of "8" with TDI "0FF" is accepted. Leading zeros do not count, so the value needs 8 bits and 8 fit. "1FF" needs 9 and is refused.

I have to decide where the checking goes. The getter is the obvious candidate, but it is the wrong place. The tests set `InfoFromForm` and read it back without ever showing the dialog, and Form1 reads it after the dialog closes. A getter that throws or quietly rewrites text would change what both of them get today. So the getter stays exactly as it is, and only its comment changes to say where the checks now live. The checking belongs to the dialog while it is on screen: the boxes react as they change, and OK refuses to close while anything is wrong.

To block OK I handle `buttonOK.Click` and set `this.DialogResult` back to `DialogResult.None` when a problem is found. Button's own click handling assigns the button's `DialogResult` to the form before the Click handlers run, so resetting it in the handler keeps the modal dialog open. Enter goes through `AcceptButton`, which performs the same click, so the same path covers it. Cancel and Esc are left alone, which means a user can always back out of a half-typed row. The handler also focuses the first bad box and selects its text, so the user can type over the mistake immediately.

For showing the problems I could use an `ErrorProvider`. The grid leaves only 10 pixels between columns, though, so the blinking icons would sit on top of the neighbouring box. Instead I tint each box a complaint points at with `System.Drawing.Color.MistyRose`, clear the tint with `ResetBackColor`, and show the first complaint in a new label under the grid, at (12, 181) to the left of the buttons. The layout comment says a new control needs both a Location and a place in `Controls.AddRange`, so the label gets both, and I extend that comment with the new line's position.

Walking twenty named fields by hand in four places would be clumsy. The constructor therefore builds a jagged array, `rows`, with one array of boxes per row in the order count, TDI, TDO, MASK, SMASK. Two static name arrays turn a row and column index into text for the messages. The same loop hooks `TextChanged` on every box. That happens after `InitializeComponent`, so no handler can fire before `rows` exists.

`CheckRow` returns the reason one row is bad, or null, and reports the offending column through an out parameter. A row whose boxes are all empty is fine, because the writer leaves it out as it does now. A count of "0" with no values is also fine, because "HDR 0" is the usual way to say the chain has nothing there. The count is parsed with `int.TryParse` and `NumberStyles.None` under the invariant culture. That accepts digits only, so a sign, spaces or thousands separators are all refused. That needs `System.Globalization`, which I import. A count too large for an int also fails, which is no loss for a bit count.

The values go through `IsHex`, which tests characters against 0-9, a-f and A-F, so both cases are allowed. `SignificantBits` then skips leading '0' characters and takes the bit length of the top remaining digit, parsed with `NumberStyles.HexNumber`. It adds four bits for every digit after that one. A value of all zeros needs no bits, so "0" fits even a count of 0. Empty boxes are skipped entirely, since MASK and SMASK are optional.

I am deliberately not trimming whitespace. The getter still returns the text exactly as typed, and trimming only in the check would let " FF" pass and then reach the SVF with its space. Refusing it with "must be hex digits only" keeps the check and the output in agreement. I am also not checking SVF's rules about when TDI may be omitted, because those depend on earlier statements that the dialog cannot see.

`ShowProblems` clears every tint, checks all four rows, tints the bad box in each bad row, writes the first complaint to the label (or "" when everything is fine), and returns the first bad box. `TextChanged` and the OK handler both call it, so the live view and the final gate can never disagree. The setter writes twenty boxes one after another, so `ShowProblems` runs on intermediate states while it does. The state after the last assignment is what remains on screen. Loading saved values that are already invalid will therefore show them tinted as soon as the dialog opens, which is what I want.

Callers keep what they get. Form1's lines and the tests compile unchanged, and the getter and setter bodies are untouched. The one difference a user will notice is that OK no longer closes the dialog while a row is invalid. Any information Form1 reads after a successful OK has passed the checks. After Cancel, or when the dialog is never shown, the text can still be anything, and the getter comment says so.

The class summary currently claims that OK and Cancel only set `DialogResult`. That will no longer be true, so it needs rewording to say that OK checks first and Cancel does not.

Tests should cover several cases. With count "3" and TDI "F", a click on OK leaves `DialogResult` at None, the TDI box's back colour differs from the default, and `labelError` holds the message, found by name through `Controls.Find`. With count "8" and TDI "0FF" the dialog closes with OK. A TDO of "0x1" is refused, and so is a value with an empty count. A count of " 8" is refused, and so is "-1". A count of "0" with nothing else is accepted. Cancel closes even when every row is wrong. Finally, the existing round trip through `InfoFromForm` still returns the text exactly as set, including invalid text.

@@ -1,13 +1,16 @@
 // A dialog that edits the HeaderTrailerInfo, the JTAG chain around the part, written as the
 // HDR, HIR, TDR and TIR lines of each SVF file.
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace VelleBex
 {
 	/// <summary>
 	/// Modal dialog with one row per chain part (HDR, HIR, TDR, TIR) and five boxes per row: bit
-	/// count, then TDI, TDO, MASK and SMASK in hex. OK and Cancel only set DialogResult, and Enter
-	/// and Esc press them through AcceptButton and CancelButton.
+	/// count, then TDI, TDO, MASK and SMASK in hex. Boxes that cannot form a valid SVF line are
+	/// tinted as they are typed, with the first complaint shown under the grid. OK checks every row
+	/// first and stays open while any row is bad; Cancel only sets DialogResult. Enter and Esc press
+	/// them through AcceptButton and CancelButton.
 	/// </summary>
 	public class HeaderTrailer : System.Windows.Forms.Form
 	{
@@ -44,12 +47,39 @@
 		Label labelHIR;
 		Label labelTDR;
 		Label labelTIR;
+		Label labelError;
 		Button buttonOK;
 		Button buttonCancel;
 
+		/// <summary>
+		/// The boxes of each row in the order the rows appear, count first and then TDI, TDO, MASK
+		/// and SMASK. Filled in by the constructor and walked by the checks.
+		/// </summary>
+		TextBox[][] rows;
+		static readonly string[] rowNames = { "HDR", "HIR", "TDR", "TIR" };
+		static readonly string[] columnNames = { "Count", "TDI", "TDO", "MASK", "SMASK" };
+		static readonly System.Drawing.Color badBackColor = System.Drawing.Color.MistyRose;
+
 		public HeaderTrailer()
 		{
 			InitializeComponent();
+			this.rows = new TextBox[][] {
+				new TextBox[] {
+					this.textBoxNumBitsHDR, this.textBoxTDI_HDR, this.textBoxTDO_HDR,
+					this.textBoxMASK_HDR, this.textBoxSMASK_HDR },
+				new TextBox[] {
+					this.textBoxNumBitsHIR, this.textBoxTDI_HIR, this.textBoxTDO_HIR,
+					this.textBoxMASK_HIR, this.textBoxSMASK_HIR },
+				new TextBox[] {
+					this.textBoxNumBitsTDR, this.textBoxTDI_TDR, this.textBoxTDO_TDR,
+					this.textBoxMASK_TDR, this.textBoxSMASK_TDR },
+				new TextBox[] {
+					this.textBoxNumBitsTIR, this.textBoxTDI_TIR, this.textBoxTDO_TIR,
+					this.textBoxMASK_TIR, this.textBoxSMASK_TIR },
+			};
+			foreach (TextBox[] row in this.rows)
+				foreach (TextBox box in row)
+					box.TextChanged += new System.EventHandler(this.box_TextChanged);
 		}
 
 		/// <summary>
@@ -57,8 +87,9 @@
 		/// </summary>
 		public HeaderTrailerInfo InfoFromForm
 		{
-			// Builds a new HeaderTrailerInfo on every call from the text as typed, with no check
-			// that counts are numbers or that values are hex.
+			// Builds a new HeaderTrailerInfo on every call from the text as typed. It checks
+			// nothing itself: the checks run as the boxes change and again when OK is pressed, so
+			// after Cancel, or when the dialog is never shown, the text may still be invalid.
 			get
 			{
 				HeaderTrailerInfo info = new HeaderTrailerInfo();
@@ -112,11 +143,147 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns why row r cannot form an SVF line, or null if it can, and sets badColumn to the
+		/// box at fault (-1 when none). A row with every box empty is fine and is left out of the
+		/// SVF. Otherwise the count must be digits only, each value must be hex digits only, and no
+		/// value may need more bits than the count gives; leading zeros are not needed bits.
+		/// </summary>
+		string CheckRow(int r, out int badColumn)
+		{
+			TextBox[] row = this.rows[r];
+			badColumn = -1;
+			string count = row[0].Text;
+			bool anyValue = false;
+			for (int c = 1; c < row.Length; c++)
+			{
+				if (row[c].Text.Length > 0)
+					anyValue = true;
+			}
+			if (count.Length == 0)
+			{
+				if (!anyValue)
+					return null;
+				badColumn = 0;
+				return rowNames[r] + ": a count is needed when a value is given.";
+			}
+			int bits;
+			if (!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out bits))
+			{
+				badColumn = 0;
+				return rowNames[r] + ": the count must be a whole number of bits.";
+			}
+			for (int c = 1; c < row.Length; c++)
+			{
+				string value = row[c].Text;
+				if (value.Length == 0)
+					continue;
+				if (!IsHex(value))
+				{
+					badColumn = c;
+					return rowNames[r] + ": " + columnNames[c] + " must be hex digits only.";
+				}
+				int needed = SignificantBits(value);
+				if (needed > bits)
+				{
+					badColumn = c;
+					return rowNames[r] + ": " + columnNames[c] + " needs " + needed
+						+ " bits but the count is " + bits + ".";
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when every character is 0-9, a-f or A-F. No prefix, parentheses or spaces.
+		/// </summary>
+		static bool IsHex(string text)
+		{
+			foreach (char ch in text)
+			{
+				bool digit = (ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f')
+					|| (ch >= 'A' && ch <= 'F');
+				if (!digit)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The number of bits a hex value needs once leading zeros are dropped: "0FF" needs 8,
+		/// "1FF" needs 9 and "000" needs none.
+		/// </summary>
+		static int SignificantBits(string hex)
+		{
+			int i = 0;
+			while (i < hex.Length && hex[i] == '0')
+				i++;
+			if (i == hex.Length)
+				return 0;
+			int top = int.Parse(hex.Substring(i, 1), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+			int topBits = 0;
+			while (top > 0)
+			{
+				topBits++;
+				top >>= 1;
+			}
+			return (hex.Length - i - 1) * 4 + topBits;
+		}
+
+		/// <summary>
+		/// Checks every row, tints the box each complaint points at and shows the first complaint
+		/// under the grid. Returns the first bad box, or null when every row is fine.
+		/// </summary>
+		TextBox ShowProblems()
+		{
+			TextBox firstBad = null;
+			string firstMessage = "";
+			foreach (TextBox[] row in this.rows)
+				foreach (TextBox box in row)
+					box.ResetBackColor();
+			for (int r = 0; r < this.rows.Length; r++)
+			{
+				int badColumn;
+				string message = CheckRow(r, out badColumn);
+				if (message == null)
+					continue;
+				this.rows[r][badColumn].BackColor = badBackColor;
+				if (firstBad == null)
+				{
+					firstBad = this.rows[r][badColumn];
+					firstMessage = message;
+				}
+			}
+			this.labelError.Text = firstMessage;
+			return firstBad;
+		}
+
+		void box_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowProblems();
+		}
+
+		/// <summary>
+		/// The button has already set DialogResult to OK; putting it back to None keeps the dialog
+		/// open and sends the user to the first bad box.
+		/// </summary>
+		void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			TextBox firstBad = ShowProblems();
+			if (firstBad != null)
+			{
+				this.DialogResult = DialogResult.None;
+				firstBad.Focus();
+				firstBad.SelectAll();
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Grid layout: columns at x 320 (count), 400, 510, 620 and 730, and rows 32 pixels apart
-		/// from y 40, with row labels 3 pixels lower. A new box needs both a Location and a place
-		/// in Controls.AddRange, or it is never shown.
+		/// from y 40, with row labels 3 pixels lower. The first complaint is shown on the line at
+		/// y 181, left of the buttons. A new box needs both a Location and a place in
+		/// Controls.AddRange, or it is never shown.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -149,6 +316,7 @@
 			this.labelHIR = new System.Windows.Forms.Label();
 			this.labelTDR = new System.Windows.Forms.Label();
 			this.labelTIR = new System.Windows.Forms.Label();
+			this.labelError = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -253,6 +421,13 @@
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(100, 28);
 			this.buttonOK.Text = "OK";
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+			this.labelError.AutoSize = false;
+			this.labelError.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelError.Location = new System.Drawing.Point(12, 181);
+			this.labelError.Name = "labelError";
+			this.labelError.Size = new System.Drawing.Size(595, 20);
+			this.labelError.Text = "";
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.Location = new System.Drawing.Point(730, 175);
 			this.buttonCancel.Name = "buttonCancel";
@@ -293,6 +468,7 @@
 				this.labelHIR,
 				this.labelTDR,
 				this.labelTIR,
+				this.labelError,
 				this.buttonOK,
 				this.buttonCancel,
 			});
